When this cell editor cannot do what it is asked, it leaves almost nothing to diagnose from. Undoing a clip or a move for an item type it does not support fails with a bare NotImplemented error that never says which type arrived. Refreshing or saving while the attached plugin is not a quote-sheet cell does nothing, silently, so edits can go missing without a clue. Please have both situations leave a diagnostic warning naming the operation and the type involved. Behaviour must otherwise stay as it is, and opening the editor with no plugin should stay quiet.

Two kinds of dead end in this form tell a maintainer too little. UpdateData fetches Cell and does all its work inside the cell != null block, so when Plugin is something other than a quote-sheet cell the call returns normally with nothing done, not even the base update. The undo handlers, UndoItemClip and UndoItemMove, end their type checks with a throw of PSSDKException that carries only the NotImplemented code. The type that fell through is sitting in a local variable at that moment and is then lost.

The undo case matters because the checks are exact comparisons with typeof. A class derived from OverlaySort does not equal typeof(OverlaySort), and neither does a type of the same name loaded from a second copy of its assembly. Both land in the final else and look identical from outside. That is why I want the assembly-qualified name in the message and not just the short name: it separates a derived type, an unrelated type and a duplicate assembly at a glance.

I use System.Diagnostics.Trace, since it is part of the platform and whoever hosts the editor can attach a listener. I do consider putting the type into the exception instead, but the only construction here takes just a code, and I would have to check what else PSSDKException accepts. Callers may also depend on what they catch today. A warning written immediately before the unchanged throw gives the information without touching that contract. For UpdateData an exception would be wrong altogether, because a call that returns quietly now would start to fail.

The silent skip needs one distinction. With no plugin at all, a call with bSave false is probably just an empty editor being refreshed, and a warning there would be noise. With bSave true, something is asking for data to be stored and there is nowhere to put it, which deserves a line even when Plugin is null. A plugin of the wrong type is worth reporting in either direction. So the only quiet combination is a null plugin with bSave false, and that decision sits in a small helper, not in UpdateData itself.

Take UndoItemMove with bRedo true and an ItemType of System.String. Today the caller gets the NotImplemented exception and nothing else. With the new lines a warning comes first, starting "QuoteSheetCellForm.UndoItemMove(bRedo=True): no list takes items of type System.String," and continuing with the assembly details; then the same exception is thrown. Now take UpdateData(true) while Plugin holds some other plugin class. Today it returns without a trace. With the new lines it still updates nothing, but a warning reports bSave=True, the actual plugin type and the expected QuoteSheetCell type.

The diagnostic code must never become a failure of its own. A null type passes through the comparisons today and ends in the NotImplemented throw, so formatting it carelessly would replace that with a null reference error. One shared helper therefore turns a null type into "(none)", and both warnings go through it. The values are passed as format arguments, so odd characters in a type name cannot upset the format string. Nothing is written on the successful paths, and the warnings are not throttled: repeated skipped calls give repeated lines, which I accept because each one is a refresh or save that did not happen.

The comment in UpdateData says that nothing runs when Cell is null, which stops being accurate, so it has to mention the warning. Public signatures stay put; QuoteSheetCell creates this form by passing itself to the constructor, and that keeps working as it is. Trace calls take effect only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

A test can add a listener to Trace.Listeners and pin four things: an unsupported type in each undo method gives one warning with the type's name and still throws with the NotImplemented code; a foreign plugin gives one warning for both values of bSave; a null plugin warns only when bSave is true; and a supported undo or a real quote-sheet cell causes no warning from this form.

@@ -381,8 +381,8 @@
 
         //-------------------------------------------------------------------------
         public override void UpdateData(bool bSave){
-            // If Plugin is not a quote-sheet cell, Cell is null and nothing runs, not even the
-            // base update.
+            // If Plugin is not a quote-sheet cell, Cell is null and no update runs, not even the
+            // base one; the skipped call is only traced.
             GALNENIA.Cells.Boxes.QuoteSheet.QuoteSheetCell cell = Cell;
             if( cell != null ){
                 // Only the four settings panels take UpdateData; the three lists get their content
@@ -395,7 +395,9 @@
                 // Runs after all panels have moved data, so enabling and sizing reflect the
                 // updated values.
                 EnableControls();
-                CalcDesiredSize();}}
+                CalcDesiredSize();}
+            else{
+                TraceSkippedUpdate(bSave);}}
 
         //-------------------------------------------------------------------------
         public GALNENIA.Cells.Boxes.QuoteSheet.QuoteSheetCell Cell{
@@ -501,6 +503,8 @@
             else if( type == typeof(CydaRo.Client.Plugins.SymbolSectionsPage) ){
                 m_listSymbols.UndoItemClip(bInsert, undo);}
             else{
+                // The exception carries only a code, so the type is traced before it is lost.
+                TraceUnroutedUndo("UndoItemClip(bInsert=" + bInsert + ")", type);
                 throw(new CydaRo.SDK.PSSDKException(CydaRo.SDK.PSSDKExceptionCode.NotImplemented));}}
         //-------------------------------------------------------------------------
         public void UndoItemMove(bool bRedo, ObjectItemMoveUndo undo){
@@ -513,6 +517,7 @@
             else if( type == typeof(CydaRo.Client.Plugins.SymbolSectionsPage) ){
                 m_listSymbols.UndoItemMove(bRedo, undo);}
             else{
+                TraceUnroutedUndo("UndoItemMove(bRedo=" + bRedo + ")", type);
                 throw(new CydaRo.SDK.PSSDKException(CydaRo.SDK.PSSDKExceptionCode.NotImplemented));}}
 
         #endregion
@@ -528,6 +533,30 @@
             // Only reads and writes the shared static, so a change here affects every form.
             get {return s_pageLastSelected;}
             set {s_pageLastSelected = value;}}
+        //----------------------------------------------------------------------
+        private void TraceSkippedUpdate(bool bSave){
+            // Refreshing a form that has no plugin yet is harmless and stays quiet. A save with
+            // no plugin, or any call with a foreign plugin type, is reported.
+            System.Object plugin = Plugin;
+            if( plugin == null && !bSave ) return;
+            System.Type type = (plugin != null) ? plugin.GetType() : null;
+            System.Diagnostics.Trace.TraceWarning(
+                "QuoteSheetCellForm.UpdateData(bSave={0}): skipped, plugin type is {1}; expected {2}",
+                bSave,
+                DescribeType(type),
+                DescribeType(typeof(GALNENIA.Cells.Boxes.QuoteSheet.QuoteSheetCell)));}
+        //----------------------------------------------------------------------
+        private static void TraceUnroutedUndo(string sOperation, System.Type type){
+            // Only writes the warning; the caller still throws NotImplemented.
+            System.Diagnostics.Trace.TraceWarning(
+                "QuoteSheetCellForm.{0}: no list takes items of type {1}",
+                sOperation,
+                DescribeType(type));}
+        //----------------------------------------------------------------------
+        private static string DescribeType(System.Type type){
+            // The assembly is included because types are matched exactly: a type of the same name
+            // from another assembly does not match.
+            return (type != null) ? type.AssemblyQualifiedName : "(none)";}
         //----------------------------------------------------------------------
         private void CalcDesiredSize(){
             //difference between the client size and the tab page size
